A special award in the OK2 room can stay open for ever. Apart from the fire storm, an award ends only when its own results arrive, so if the game never sends one, the seat keeps the award and can win no other for as long as it sits there. A fire storm has the opposite trouble: a player who leaves during one loses everything it has won. Awards that the game has stopped playing should end by themselves after a generous wait, and a leaving player should be paid the storm's winnings so far. Awards in normal play and the messages must stay as they are.

The weakness is in how an award ends. A seat holds the award under way in `m_iState`, with 0 for none, and a killed fish can start a new one only under the condition `bNormal && seat.m_iState == 0 && iNewState == 0`. That is right as long as every award comes back to 0. Today only two things bring it there: the storm's countdown in `Tick`, and the switch in `_onBlast` that reacts to results of the award's own shots.

The switch depends entirely on the game. Types 3, 6 and 8 set the state to 0 when their result comes in, type 9 counts `m_iLeft` down and also stops when nothing dies, and type 10 counts `m_iLeft` down. If the result never comes, nothing else moves the state. `Tick` looks only at seats whose state is 7, so the other awards have no clock at all.

Take a seat that wins the five bombs at bet 10. It has state 10 and `m_iLeft` 5. Two bombs come back with results, which leaves 3, and the third is accepted but its result is lost. Under the present lines the state is 10 after a minute, after an hour and until the seat goes. Ordinary bullets still kill and pay, but no special fish they kill starts an award, because the state is not 0. Nothing tells the player why.

The storm has its own clock, so it cannot hang, but its money hangs on that clock. Its kills add to `m_iFireWin` and `iWin` is set to 0, so nothing reaches the credit until `Tick` pays `m_iFireWin * m_iFireOdds`. `Leave` sets the seat's slot to null, and `Tick` walks only the slots, so a storm that has gathered 400 at odds 3 pays nothing when its player goes. With the new lines `Leave` pays those 1200 through the seat's own money callback.

For the other awards I give the seat a waiting time, `m_fAwardWait`, and let `Tick` add to it while an award other than the storm is under way. When it reaches `DEF_AWARD_WAIT`, which I set to 90 seconds, the award ends. In the bomb example the wait is 0 when the third bomb is accepted. A tick of 60 seconds makes it 60 and the award stays, and a further 30 makes it 90, which meets the `>=` comparison, so the state becomes 0 and the next bomb crab counts again.

What matters is silence and not the length of the award, so the wait starts again at each sign of life. Starting an award, an accepted shot of a type above 2 and an accepted result of the award each set it to 0. Ordinary bullets do not, because a player who keeps firing them is exactly the one who is stuck without noticing. A refused shot or a result that fails the `bShot` check does not count either, since neither shows the award moving.

A total limit for each award, like the storm's, is the alternative the code itself suggests. I decide against it because a slow but healthy run of five bombs or a long drill could hit such a limit while it is still being played. With a limit on silence, an award that progresses never notices it. Ninety seconds is a judgement: I expect the game to fire its award shots much sooner than that, and the program already advances the local room by 60 seconds in a single step, which should not end an award that has only just begun.

Ending an abandoned award also has to deal with shots still out. If the lost bomb's result arrives late, after the seat has won a new bomb award, its bullet ID would still be known with type 10 and the state would match again, so the old bomb would take one off the new five. For that reason the abandoned award takes its bullets along: every remembered bullet of a type above 2 is forgotten, in both dictionaries. Ordinary bullets stay, because they were paid for and may still hit. The loop goes over a copy of the keys, since it removes entries as it goes.

I do not send anything when an award is abandoned. The storm's end does send a result with bullet 0 and type 7, but that is a message the game expects for the storm. How the game takes the same thing for a bomb or a laser still has to be checked, and inventing a new meaning for an existing message is a risk I do not need. The visible consequence is that a game which wakes up after the wait and fires its award shot gets a refusal, since the state no longer matches. That is a change in outcome for such a late shot, and I accept it as the price of a limit.

For the same reason an abandoned award pays nothing extra. Bombs and the others pay their kills as each result comes in, because their `iWin` goes straight on to the seat's credit, so there is no withheld money to settle. Only the storm withholds its win, and only the storm needs paying on the way out.

In `Leave` the slot is cleared first, then the storm is paid, then the remaining seats get their player list. I send no storm result, since the leaving player's connection may already be gone and the others are about to see the seat vanish. The payment sets the state to 0 before it adds the money, as the countdown does today, so the same storm cannot be paid twice. In the server stand-in the callback belongs to the seat's account. That the account still takes money at the moment the seat leaves is probably so, but it has to be checked there.

To keep the two ways of ending a storm from drifting apart, the payment becomes one small method used by both the countdown and `Leave`. The countdown still subtracts the time, still ends at 0 or less, and still sends `m_iFireWin` and `m_iFireOdds` in the result after paying, so neither value may be reset by the payment. The switch moves as it stands into a method of its own, which also restarts the wait and gives back what is to be paid at once. It runs only for accepted results of award types. The old switch has no case for types up to 2 and gets -1 for results that are not accepted, so nothing that used to happen is skipped.

The chain and the wind blast with bullet 0 and need no bullet to forget. After the wait their state is 0, so a late result of theirs no longer matches and kills nothing. A single very long step, longer than 90 seconds, ends a waiting award at once. That follows from measuring room time rather than wall time, and it treats the award just as such a step already treats the storm.

A test should start a bomb award, tick just under 90 seconds and see it alive, then tick past the limit and see the state at 0 and a new award start. Another should tick 60 seconds, fire a bomb, tick 60 more and find the award still there. A late result of a forgotten bomb must leave a new award's count at 5. For the storm, a seat with a known `m_iFireWin` and `m_iFireOdds` should leave and have exactly their product added once, while a storm that runs out normally should pay and send its result as it does now.

@@ -48,6 +48,8 @@
 		public float m_fFireLeft;
 		public int m_iFireWin;
 		public int m_iFireOdds;
+		// seconds since the game last sent anything of the award
+		public float m_fAwardWait;
 		public int m_iNextBulletID = 1;
 		public Dictionary<int, sbyte> m_dicBullet = new Dictionary<int, sbyte>();
 		public Dictionary<int, int> m_dicBulletBet = new Dictionary<int, int>();
@@ -64,6 +66,8 @@
 	private const float DEF_FIRE_READY = 2f;
 	private const int DEF_FIRE_TIME = 15;
 	private const int DEF_FIRE_ADD_TIME = 5;
+	// An award other than the storm ends when the game sends nothing of it for this long.
+	private const float DEF_AWARD_WAIT = 90f;
 
 	// odds by fish ID: min, max
 	private static readonly int[,] DEF_ODDS = {
@@ -174,6 +178,11 @@
 		if (seat != null && m_arrSeat[seat.m_cPlayerID] == seat)
 		{
 			m_arrSeat[seat.m_cPlayerID] = null;
+			if (seat.m_iState == 7)
+			{
+				// The storm does not go on without its player: it pays what it has won so far.
+				_payStorm(seat);
+			}
 			_sendPlayers();
 		}
 	}
@@ -200,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// The scripts' time and the fire storms' countdowns go on by fTime seconds.
+	/// The scripts' time, the fire storms' countdowns and the other awards' waits go on by fTime
+	/// seconds.
 	/// </summary>
 	public void Tick(float fTime)
 	{
@@ -223,17 +233,92 @@
 		}
 		foreach (Seat seat in m_arrSeat)
 		{
-			if (seat != null && seat.m_iState == 7 && (seat.m_fFireLeft -= fTime) <= 0f)
-			{
-				// The storm ends: its win times the odds it gathered is paid.
-				seat.m_iState = 0;
-				seat.m_cbAddMoney(seat.m_iFireWin * seat.m_iFireOdds);
-				iG06_BlastResultInfo res = _result(seat, 0, 7, seat.m_iSpecialBet);
-				res.m_iRushTime = seat.m_iFireWin;
-				res.m_iRushOdds = seat.m_iFireOdds;
-				_sendBlast(seat, res);
-			}
-		}
+			if (seat != null && seat.m_iState != 0)
+			{
+				_tickAward(seat, fTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The seat's award goes on by fTime seconds: the storm counts down to its payment, any other
+	/// award ends when the game has sent nothing of it for DEF_AWARD_WAIT.
+	/// </summary>
+	private void _tickAward(Seat seat, float fTime)
+	{
+		if (seat.m_iState != 7)
+		{
+			seat.m_fAwardWait += fTime;
+			if (seat.m_fAwardWait >= DEF_AWARD_WAIT)
+			{
+				_dropAward(seat);
+			}
+			return;
+		}
+		seat.m_fFireLeft -= fTime;
+		if (seat.m_fFireLeft <= 0f)
+		{
+			_payStorm(seat);
+			iG06_BlastResultInfo res = _result(seat, 0, 7, seat.m_iSpecialBet);
+			res.m_iRushTime = seat.m_iFireWin;
+			res.m_iRushOdds = seat.m_iFireOdds;
+			_sendBlast(seat, res);
+		}
+	}
+
+	/// <summary>
+	/// The storm ends: its win times the odds it gathered is paid.
+	/// </summary>
+	private void _payStorm(Seat seat)
+	{
+		seat.m_iState = 0;
+		seat.m_cbAddMoney(seat.m_iFireWin * seat.m_iFireOdds);
+	}
+
+	/// <summary>
+	/// An award that the game no longer plays ends, and its shots still out with it: a late result
+	/// of theirs must not count for the seat's next award.
+	/// </summary>
+	private void _dropAward(Seat seat)
+	{
+		seat.m_iState = 0;
+		seat.m_iLeft = 0;
+		foreach (int iBulletID in new List<int>(seat.m_dicBullet.Keys))
+		{
+			if (seat.m_dicBullet[iBulletID] > 2)
+			{
+				seat.m_dicBullet.Remove(iBulletID);
+				seat.m_dicBulletBet.Remove(iBulletID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A result of the award's own shots takes the award on or ends it. Returns how much of the
+	/// win iWin is paid at once.
+	/// </summary>
+	private int _advanceAward(Seat seat, sbyte cType, iG06_BlastResultInfo res, int iWin)
+	{
+		bool bKill = res.m_sDieResult.m_vecDieFishInfo.Count > 0;
+		seat.m_fAwardWait = 0f;
+		switch (cType)
+		{
+			case 3: case 6: case 8: seat.m_iState = 0; break;
+			case 9: seat.m_iState = (--seat.m_iLeft > 0 && bKill) ? 9 : 0; break;
+			case 10: seat.m_iState = --seat.m_iLeft > 0 ? 10 : 0; break;
+			case 7:
+				// The storm pays at its end; now and then a kill brings an item: more time, or
+				// more odds.
+				seat.m_iFireWin += iWin;
+				iWin = 0;
+				if (bKill && m_rand.Next(10) == 0)
+				{
+					if (m_rand.Next(2) == 0) { seat.m_fFireLeft += DEF_FIRE_ADD_TIME; res.m_iRushTime = DEF_FIRE_ADD_TIME * 1000; }
+					else { seat.m_iFireOdds++; res.m_iRushOdds = 1; }
+				}
+				break;
+		}
+		return iWin;
 	}
 
 	private void _onShoot(Seat seat, Command cmd)
@@ -280,6 +365,10 @@
 			iBulletID = seat.m_iNextBulletID++;
 			seat.m_dicBullet[iBulletID] = cType;
 			seat.m_dicBulletBet[iBulletID] = iBet;
+			if (cType > 2)
+			{
+				seat.m_fAwardWait = 0f;
+			}
 		}
 		Command ack = new Command((byte)Protocol.SHOOT);
 		ack.WriteInt32(iResult);
@@ -388,33 +477,22 @@
 			die.m_iFishNowDieNowWin = iBet * iOdds;
 			res.m_sDieResult.m_vecDieFishInfo.Add(die);
 			iWin += die.m_iFishNowDieNowWin;
+			// One award at a time: the next can start only when the one under way has ended.
 			if (bNormal && seat.m_iState == 0 && iNewState == 0)
 			{
 				iNewState = iFishID == 24 ? 10 : iFishID == 25 ? 3 : iFishID == 26 ? 4 : iFishID == 17 ? 7
 					: hit.m_cFishKind == 1 ? 8 : hit.m_cFishKind == 2 ? 9 : 0;
 			}
 		}
-		switch (bShot ? cType : -1)
-		{
-			case 3: case 6: case 8: seat.m_iState = 0; break;
-			case 9: seat.m_iState = (--seat.m_iLeft > 0 && res.m_sDieResult.m_vecDieFishInfo.Count > 0) ? 9 : 0; break;
-			case 10: seat.m_iState = --seat.m_iLeft > 0 ? 10 : 0; break;
-			case 7:
-				// The storm pays at its end; now and then a kill brings an item: more time, or
-				// more odds.
-				seat.m_iFireWin += iWin;
-				iWin = 0;
-				if (res.m_sDieResult.m_vecDieFishInfo.Count > 0 && m_rand.Next(10) == 0)
-				{
-					if (m_rand.Next(2) == 0) { seat.m_fFireLeft += DEF_FIRE_ADD_TIME; res.m_iRushTime = DEF_FIRE_ADD_TIME * 1000; }
-					else { seat.m_iFireOdds++; res.m_iRushOdds = 1; }
-				}
-				break;
+		if (bShot && !bNormal)
+		{
+			iWin = _advanceAward(seat, cType, res, iWin);
 		}
 		if (iNewState != 0)
 		{
 			seat.m_iState = iNewState;
 			seat.m_iSpecialBet = iNewBet;
+			seat.m_fAwardWait = 0f;
 			seat.m_iLeft = iNewState == 10 ? DEF_BOMB_TIMES : iNewState == 9 ? DEF_CHAIN_LINKS : 1;
 			if (iNewState == 7)
 			{
